The photo screen's commands are meant to be unavailable while an edit, delete or retake is in progress. Today that never shows: the buttons stay enabled during the confirmation dialog and the navigation. Tapping one then silently does nothing. Worse, if a store call, dialog or navigation fails partway through, the in-progress state is never cleared, so edit, delete and retake stop working until the screen is rebuilt. The commands should visibly disable while work is pending and re-enable when it ends, including when it fails.

All five commands of this view model are built as MvxCommand with the same can-execute test, `() => !IsNavigating`. The constructor comment says this is so that none is offered while a navigation or dialog started by another command is still pending. The test itself is right. The problem is that nothing ever tells a bound control to run it again.

An MvxCommand evaluates its can-execute delegate when a control asks. Controls ask once when they bind, and again only when the command raises CanExecuteChanged. `IsNavigating` is a plain SetProperty property. Changing it notifies bindings on `IsNavigating`, but the commands never raise their own event. So the buttons stay in whatever state they read at bind time, which is enabled, for the life of the screen.

In practice EditPhoto, DeletePhoto and ReTakePhoto work around this with their own `if (IsNavigating) return;` checks. Concurrency is therefore prevented, but invisibly. While the "Delete Photo?" dialog is up, the edit and retake buttons still look active, and tapping them does nothing and gives no feedback. ToggleOptionsCommand and EnableDetailsCommand have no early return at all. Their can-execute test is the only gate, so it simply has no effect.

The second half of the problem sits in the three async methods. Each sets `IsNavigating = true`, awaits one or more calls, then sets it back to false on the last line. Nothing protects that last line. If `_dialogService.OpenDialog`, `RemoveLocalImageByIdAsync`, `AutoIncrementImageryDepth`, `_photoReplacer.ReplacePhoto`, `_selectedImageService.LoadImageAsync` or either navigation throws, control leaves the method with the flag still true. The commands are MvxCommand wrapping async lambdas, so the exception probably surfaces as an unobserved failure of an async void rather than reaching any handler in this class. From then on every one of the three methods returns at its first check.

These two halves belong together. Once the can-execute state is actually pushed to the controls, a flag stuck at true becomes a screen with permanently greyed-out buttons rather than merely unresponsive ones. Fixing the notification without making the reset reliable would turn a silent failure into a more visible dead end. So the goal is one thing: `IsNavigating` should faithfully gate the commands, and the controls should reflect it at every moment.

For the notification, I change the private setter of `IsNavigating` to use the bool that MvvmCross's SetProperty returns. Only when the value really changes does it call a new private helper that raises CanExecuteChanged on each command. The public command properties are typed `ICommand`, which has no raise method. I do not want to retype them to IMvxCommand. `EnableDetailsCommand` has a public setter, so changing its type could break code that assigns an ICommand to it, and bindings only need ICommand anyway. Instead the helper casts each property with `as IMvxCommand` and calls RaiseCanExecuteChanged through a null-conditional. A command that has been replaced through that setter with something else is simply skipped rather than throwing. IMvxCommand lives in MvvmCross.Commands, which the file already imports.

I considered the alternative the library suggests: switching the three async commands to an async command type that tracks its own execution. It only knows about its own run, not the shared flag. It would change what the public properties hold. And it would leave ToggleOptions and EnableDetails still gated on a flag nobody announces. Raising from the single setter covers all five commands from the one place where the state actually changes, and it keeps the existing early returns as a second line of defence.

For the reset, each of the three methods keeps its early return and its `IsNavigating = true` before the guarded region. Everything after that moves into a try, and `IsNavigating = false` goes into a finally. Setting the flag before entering the try matters. If the flag were set inside it, an early failure would still clear it, which is fine. But a return on the concurrency check must never reach a finally that clears a flag owned by another running command, and the check sits above the try, so it cannot. The bodies are otherwise unchanged: the same dialog texts and button labels, the same order of removal, depth recalculation and close in DeletePhoto, and the same "only remove the old image if ReplacePhoto reports success" rule in ReTakePhoto.

Let me trace the delete flow. Today, the user taps Delete and IsNavigating becomes true. The dialog opens, yet Edit, Retake, the options toggle and the details button all still render enabled. Tapping Edit enters EditPhoto, sees the flag, and returns with no visible response. After the change, setting the flag to true raises CanExecuteChanged on all five commands. Each re-reads `!IsNavigating`, gets false, and the controls disable. Picking "Cancel" makes the finally set the flag to false, which raises the event again, and the buttons come back.

Now a failure case. Suppose the user confirms the delete and `RemoveLocalImageByIdAsync` throws. Today IsNavigating stays true, and every later tap on Edit, Delete or Retake returns at the first line for as long as this instance lives. After the change, the finally clears the flag, CanExecuteChanged fires, and the buttons are usable again. The exception still escapes the method exactly as before; I am not swallowing or logging it. The only difference is that the view model's own state is left consistent. The same holds for ReTakePhoto if ReplacePhoto or LoadImageAsync throws, and for EditPhoto if navigation fails.

One edge case is the successful delete or retake. There the finally runs after `NavigationService.Close(this)`, so the flag is cleared and CanExecuteChanged is raised on a view model whose view is closing. That was already the case for the flag in the current code, and raising the event with no remaining subscribers is harmless. Another is the SetProperty guard. Setting the flag to its current value raises nothing, so the commands are not spammed. In the current flow the flag never is set to the same value anyway. Callers will notice one thing: the commands now raise CanExecuteChanged, and their CanExecute genuinely returns false during pending work, which is exactly what the constructor comment promised.

Several comments need to match. The class header, the `_isNavigating` field summary, the constructor's can-execute comment and the comments near each reset now state that every change reaches the commands and that the flag is cleared even when the work throws. The EditPhoto comment about the flag staying set until navigation completes gains "or fails". The DeletePhoto comment about being reached on cancel and after Close gains the failure case.

A test should pin down both halves. With a dialog service whose OpenDialog returns a task that is not yet completed, executing DeleteCommand should make EditCommand.CanExecute(null) return false and should raise CanExecuteChanged on it. Completing the task with false should make it return true again with another event. With an OpenDialog that throws, or a store whose RemoveLocalImageByIdAsync throws after confirmation, IsNavigating should end false, and a following EditCommand execution should reach navigation.

@@ -3,7 +3,8 @@
  * or attributes side menu beside it. Prepare stores the image id. Initialize loads that image's
  * child images, and ViewAppearing loads the selected-image service, the multiband data and the
  * title on a background task. The edit, delete and retake commands share the IsNavigating flag, so
- * only one of them runs at a time. ShowDetails and ShowAttributes each navigate the side menu, and
+ * only one of them runs at a time; every command re-checks that flag whenever it changes, and the
+ * flag is cleared even if the work throws. ShowDetails and ShowAttributes each navigate the side menu, and
  * each setup turns the other flag off so only one menu is open.
  */
 using System;
@@ -58,8 +59,8 @@
         private List<LocalImageModel> _OwnedImages = new List<LocalImageModel>();
         private string _title;
         /// <summary>
-        /// Cleared by each navigation method when its work ends, whether the user confirmed or
-        /// cancelled.
+        /// Cleared by each navigation method when its work ends, whether the user confirmed,
+        /// cancelled or the work threw. Every change is pushed to the commands' can-execute state.
         /// </summary>
         private bool _isNavigating;
 
@@ -105,7 +106,15 @@
         public bool IsNavigating
         {
             get => _isNavigating;
-            private set => SetProperty(ref _isNavigating, value);
+            private set
+            {
+                // The commands' can-execute tests read this flag, but bound controls only ask
+                // again when told to, so every real change is announced to them.
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public ICommand EditCommand { get; }
@@ -273,7 +282,8 @@
             RaisePropertyChanged(() => SelectedMappingFeatureType);
 
             // Every command uses the same can-execute test, so none is offered while a navigation
-            // or dialog started by another command is still pending.
+            // or dialog started by another command is still pending. The IsNavigating setter tells
+            // each command to re-run the test whenever the flag changes.
             ToggleOptionsCommand = new MvxCommand(() => ShowOptions = !ShowOptions, () => !IsNavigating);
             EditCommand = new MvxCommand(async () => await EditPhoto(), () => !IsNavigating);
             DeleteCommand = new MvxCommand(async () => await DeletePhoto(), () => !IsNavigating);
@@ -342,6 +352,17 @@
             ShowDetails = true;
         }
 
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // The properties are typed ICommand and EnableDetailsCommand can be replaced from
+            // outside, so a command that is not an IMvxCommand is skipped.
+            (ToggleOptionsCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (EditCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (DeleteCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (ReTakePhotoCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+            (EnableDetailsCommand as IMvxCommand)?.RaiseCanExecuteChanged();
+        }
+
         private async Task EditPhoto()
         {
             // Prevent concurrent navigation.
@@ -350,11 +371,17 @@
                 return;
             }
 
-            // Stays set until the edit navigation task completes, which blocks the other commands
-            // for that time.
+            // Stays set until the edit navigation task completes or fails, which blocks the other
+            // commands for that time.
             IsNavigating = true;
-            await NavigationService.Navigate<EditPhotoViewModel, Guid>(_imageId);
-            IsNavigating = false;
+            try
+            {
+                await NavigationService.Navigate<EditPhotoViewModel, Guid>(_imageId);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         private async Task DeletePhoto()
@@ -366,24 +393,30 @@
             }
 
             IsNavigating = true;
-            // The result is true only when the user picks the "Delete" button.
-            var confirmation = await _dialogService.OpenDialog(
-                "Delete Photo?",
-                "Are you sure you want to delete the selected photo?",
-                "Delete",
-                "Cancel");
-            if (confirmation)
-            {
-                // The image is removed first, then the imagery depth for the user's target is
-                // recalculated on the store without it, and only then is this view closed.
-                await _storeProvider.Store.RemoveLocalImageByIdAsync(_imageId);
-                var target = _profileService.UserSettings.Target;
-                await ImageryHelper.AutoIncrementImageryDepth(_storeProvider, _profileService, target);
-                await NavigationService.Close(this);
-            }
-            // Reached on cancel as well as after Close, so the commands become usable again if the
-            // view stays open.
-            IsNavigating = false;
+            try
+            {
+                // The result is true only when the user picks the "Delete" button.
+                var confirmation = await _dialogService.OpenDialog(
+                    "Delete Photo?",
+                    "Are you sure you want to delete the selected photo?",
+                    "Delete",
+                    "Cancel");
+                if (confirmation)
+                {
+                    // The image is removed first, then the imagery depth for the user's target is
+                    // recalculated on the store without it, and only then is this view closed.
+                    await _storeProvider.Store.RemoveLocalImageByIdAsync(_imageId);
+                    var target = _profileService.UserSettings.Target;
+                    await ImageryHelper.AutoIncrementImageryDepth(_storeProvider, _profileService, target);
+                    await NavigationService.Close(this);
+                }
+            }
+            finally
+            {
+                // Reached on cancel, after Close and when any step throws, so the commands become
+                // usable again if the view stays open.
+                IsNavigating = false;
+            }
         }
 
         private async Task ReTakePhoto()
@@ -395,29 +428,36 @@
             }
 
             IsNavigating = true;
-            var confirmation = await _dialogService.OpenDialog(
-                "Retake Photo?",
-                "Are you sure you want to retake the selected photo?",
-                "ReTake",
-                "Cancel");
-
-            if (confirmation)
-            {
-                // The capture target comes from the selected-image service, not from _imageId.
-                var target = _selectedImageService.BuildImageryTarget();
-                var photoReplaced = await _photoReplacer.ReplacePhoto(target, _storeProvider, _profileService);
-                // The old image is removed only if ReplacePhoto reports success, so a cancelled or
-                // failed capture keeps the original.
-                if (photoReplaced)
-                {
-                    await _storeProvider.Store.RemoveLocalImageByIdAsync(_selectedImageService.ImageId);
-                    // Reloads the service with the parameterless overload after the removal and
-                    // before this view closes.
-                    await _selectedImageService.LoadImageAsync();
-                    await NavigationService.Close(this);
-                }
-            }
-            IsNavigating = false;
+            try
+            {
+                var confirmation = await _dialogService.OpenDialog(
+                    "Retake Photo?",
+                    "Are you sure you want to retake the selected photo?",
+                    "ReTake",
+                    "Cancel");
+
+                if (confirmation)
+                {
+                    // The capture target comes from the selected-image service, not from _imageId.
+                    var target = _selectedImageService.BuildImageryTarget();
+                    var photoReplaced = await _photoReplacer.ReplacePhoto(target, _storeProvider, _profileService);
+                    // The old image is removed only if ReplacePhoto reports success, so a cancelled or
+                    // failed capture keeps the original.
+                    if (photoReplaced)
+                    {
+                        await _storeProvider.Store.RemoveLocalImageByIdAsync(_selectedImageService.ImageId);
+                        // Reloads the service with the parameterless overload after the removal and
+                        // before this view closes.
+                        await _selectedImageService.LoadImageAsync();
+                        await NavigationService.Close(this);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on cancel, on success and when any step throws.
+                IsNavigating = false;
+            }
         }
 
         private void OnTouchActions(object sender, IEnumerable<TouchActionEventArgs> args)
